When a lambda reads an element through an index, the reported paths depend on what the index expression reads. For x => x.Items[0].Name the visitor reports "Items.Name", but for x => x.Items[x.Index].Name it reports "Index.Name", as if Name belonged to the index. Arrays, multi-dimensional arrays and dictionary lookups behave the same way. Every element read through a list or dictionary indexer or an array index should continue the path of its collection, whatever the index is. The index's own reads should still be reported.

The visitor builds paths with a single running StringBuilder, _current. Every member access, other than a static member or a captured local, appends its name to whatever _current holds once the inner expression has been visited. That works because the inner expression is normally the most recent thing visited, and it resets the path when it reaches a parameter. It stops working once a node visits more than one child before a member is read from its result. The running path is then whatever the last child left behind, and the member hangs off that path.

Indexers are the clearest case. A list indexer in a C# expression tree is a call to the getter, get_Item, on the list. VisitMethodCall does not recognise it as a formula, so it clears _current and hands the node to base.VisitMethodCall. That visits the object first, which leaves "Items" in _current, and then the arguments. If the argument is x.Index, VisitParameter resets the path to the empty string, VisitMember appends "Index", and the outer .Name then becomes "Index.Name". So x => x.Items[x.Index].Name yields "Items", "Index" and "Index.Name", where the model really reads "Items.Name". With a constant index the argument probably leaves _current alone, because this class does not override constant visits, so x.Items[0].Name yields "Items" and "Items.Name". The result depends on the index, which is plainly wrong.

Arrays fail the same way. A one-dimensional x.Arr[x.I].Name is a BinaryExpression of type ArrayIndex, and the inherited VisitBinary visits Left and then Right. That gives "Arr", "I" and "I.Name". A multi-dimensional x.Grid[x.Row, x.Col].Name is an instance call to the array's Get method, which takes the same route as the indexer and gives "Col.Name". An IndexExpression, built by hand rather than by the compiler, would show the same leak through the inherited VisitIndex.

The wanted rule is that an element continues the path of its collection. That matches what the visitor already does for lambdas over collections: in Where(x.Items, i => i.Name == "a") the parameter i is bound to "Items", so i.Name becomes "Items.Name". Indexed reads should agree with that, so x.Items[anything].Name always becomes "Items.Name". The indices must still be walked, because x.Index is a real read that belongs in the result.

I will write one private helper that takes the collection expression and a callback that visits the indices and rebuilds the node. It clears _current and visits the collection, the same way VisitMethodCall clears before base, then records the resulting path. It runs the callback, then puts the recorded path back into _current. All three shapes go through it. VisitMethodCall sends element accesses there after the formula check, so formulas keep priority. A new VisitBinary override handles ArrayIndex and leaves every other binary node to base. A new VisitIndex override covers IndexExpression. Each rebuilds its node with the node's own Update method and the visited children, which is the same result base would return, since this visitor never rewrites anything.

Recognising an element access on a call takes a small predicate. The call needs an object and at least one argument. If the object is an array, the method must be Get. Otherwise the method must be a special-name getter, one whose name starts with "get_". C# only allows parameters on indexer property getters, so that test also catches indexers renamed with IndexerName, such as string's get_Chars. I prefer this to matching "get_Item" alone, and to a general fix of every call. The comment in VisitMethodCall says a call's result starts a fresh path, but today x.A.ToString().Length still yields "A.Length". Changing ordinary calls would alter results nobody has asked to change, so that stays as it is.

Some edge cases. Nested indexing, as in x.Rows[x.I][x.J].Name, works because the outer access visits the inner access as its collection, and the inner one leaves "Rows" in place, so the result is "Rows.Name". A collection that is a captured local, as in local[x.I].Name, keeps today's fresh-path rule from VisitMember, giving "local" and "local.Name". An index that is itself a captured local still adds that local's name, just as any captured-local read does today. A lambda inside an index would bind its parameter to the path left at that point, which is the last index visited, and I leave that as it is. An indexer that is a formula never reaches the new branch.

Under the new code, x => x.Items[x.Index].Name yields "Items", "Index" and "Items.Name", and x => x.Grid[x.Row, x.Col].Name yields "Grid", "Row", "Col" and "Grid.Name". x => x.Items[0].Name still yields "Items" and "Items.Name". Tests should cover each of these, plus a dictionary lookup keyed by a member, x.Map[x.Key].Name giving "Map.Name", and a nested double index. The header comment needs a sentence about indices so it still describes the class.

@@ -2,7 +2,9 @@
  * Walks a lambda expression tree and collects the dotted member paths it reads, such as "A" and
  * "A.B", into a set with no duplicates. Each lambda parameter is bound to the path built when its
  * lambda is reached, member accesses extend the running path in _current, and calls that
- * FormulaVisitor.IsFormula recognises add the formula's name instead of being walked.
+ * FormulaVisitor.IsFormula recognises add the formula's name instead of being walked. An element
+ * read through an indexer or an array index continues the path of its collection, so whatever the
+ * indices read is collected but never becomes the prefix of the element's members.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
         }
 
 
+        /// <summary>
+        /// Recognises a call that reads one element of a collection: an indexer getter, such as
+        /// list[i] or dictionary[key], or the Get method behind a multi-dimensional array access.
+        /// </summary>
+        private static bool IsElementAccess(MethodCallExpression node)
+        {
+            if (node.Object == null || node.Arguments.Count == 0)
+            {
+                return false;
+            }
+            if (node.Object.Type.IsArray)
+            {
+                return node.Method.Name == "Get";
+            }
+            // Only indexers have getters that take arguments.
+            return node.Method.IsSpecialName && node.Method.Name.StartsWith("get_", StringComparison.Ordinal);
+        }
+
         protected override Expression VisitMethodCall(MethodCallExpression node)
         {
             IFormula formula;
@@ -61,9 +81,27 @@
                 _affectedProperties.Add(path);
                 return node;
             }
+            if (IsElementAccess(node))
+            {
+                return VisitElementAccess(node.Object, obj => node.Update(obj, Visit(node.Arguments)));
+            }
             // The call's result starts a fresh path, not one continued from an earlier member.
             _current.Clear();
             return base.VisitMethodCall(node);
+        }
+
+        protected override Expression VisitBinary(BinaryExpression node)
+        {
+            if (node.NodeType == ExpressionType.ArrayIndex)
+            {
+                return VisitElementAccess(node.Left, array => node.Update(array, node.Conversion, Visit(node.Right)));
+            }
+            return base.VisitBinary(node);
+        }
+
+        protected override Expression VisitIndex(IndexExpression node)
+        {
+            return VisitElementAccess(node.Object, obj => node.Update(obj, Visit(node.Arguments)));
         }
 
         protected override Expression VisitLambda<T>(Expression<T> node)
@@ -83,5 +121,21 @@
             _current = new System.Text.StringBuilder(_parameters[node]);
             return base.VisitParameter(node);
         }
+
+        /// <summary>
+        /// Visits the collection, then lets visitIndices walk the indices and rebuild the node, and
+        /// finally restores the collection's path, so the element continues it whatever the indices
+        /// read; for x =&gt; x.Items[x.Index].Name it adds "Items", "Index", then "Items.Name".
+        /// </summary>
+        private Expression VisitElementAccess(Expression collection, Func<Expression, Expression> visitIndices)
+        {
+            _current.Clear();
+            Expression visitedCollection = Visit(collection);
+            String path = _current.ToString();
+            Expression result = visitIndices(visitedCollection);
+            _current.Clear();
+            _current.Append(path);
+            return result;
+        }
     }
 }
